Autosave never happens while someone keeps typing. Every edit pushes the three-second save back again, so an hour of steady writing can sit entirely in memory. Nothing on screen shows whether the current text is saved, still pending or failing to save. A failure only appears once, as a message box.

Wanted: saving happens within a bounded time even if editing never pauses. Pending edits are written as soon as the user switches to another window. The window title always shows whether changes are unsaved, when they were last saved, or that saving is failing and being retried.

Today `Dirty` is the only thing that schedules a save. Every edit to the editor or the title goes through it, and so does any other part of the window that calls it after changing a table or image. It does `_save.Stop(); _save.Start();`, which is a pure debounce. The Tick handler stops the timer and calls `AutoSave`, and that only happens once three seconds pass with no further call to `Dirty`. Someone who types steadily, with gaps under three seconds, never reaches a tick. The whole session stays in `_cur` and in the editor until they stop, click save, open another entry that triggers a save, or close the window. A crash or power loss in that stretch loses all of it. This is a real gap in how the debounce is built, not a theoretical one.

The second gap is visibility. `TrySave` shows a message box on the first failure of a run. After that, `_saveWarned` suppresses further messages until a success, while the timer keeps retrying every three seconds. After the user dismisses that one box, nothing tells them saving is still failing. Nothing distinguishes "edited, not yet written" from "written" either. The window title is the natural, always-visible place for that state. It needs no new control in the markup.

For the bounded delay I want to keep the debounce, because saving the whole data set on every keystroke would be wasteful. I add a cap on top of it. A new field `_dirtySince` records when the oldest unsaved edit happened, and a constant `MaxSaveDelay` of thirty seconds sets the cap. In `Dirty`, once `DateTime.Now - _dirtySince` reaches the cap and the timer is already running, I return without restarting it. The timer was last started less than three seconds earlier, so it fires within three seconds and saves through the normal Tick path.

I prefer this to calling `AutoSave` directly from `Dirty` when the deadline passes. `Dirty` runs inside the editor's `TextChanged`, and `SaveAll` calls `Commit`, which packs and indexes the live document. Doing that from the dispatcher tick rather than from inside a text-change notification keeps the save where it already happens. It also keeps the failure message box out of the middle of a keystroke.

Take an example under the present lines: an edit at t=0 and then one edit every second for two minutes. The timer is restarted 120 times and never fires, so nothing is saved until three seconds after the last keystroke, at about t=123. With the new lines, `_dirtySince` is set at t=0. From t=30 on, `Dirty` sees the running timer past the cap and leaves it alone. The timer, last started at t=29, fires at t=32 and the data is saved. A successful save clears `_dirtySince`, so the next keystroke opens a new thirty-second window, and the following save lands around t=65. A single edit followed by silence behaves exactly as before: one save three seconds later.

`_dirtySince` must be cleared only on a successful save, so `TrySave` resets it next to `_saveWarned`. On failure I leave it set, and use `??=` so a failure with no prior edit counts as unsaved too. The failure path already restarts the timer, so retries keep coming every three seconds. Past the cap, further edits do not keep pushing a pending retry back. That is what I want while saving is failing.

Saving when the window loses activation covers the other common moment of risk: the user switching to another program, possibly for good. I hook `Deactivated` in the constructor and flush only when `_dirtySince` is set, so an idle switch writes nothing. There is one trap here. The failure message box from `TrySave` itself deactivates the main window, and closing does the same with its Yes/No prompt. If the handler saved again at that moment, it would re-enter `TrySave` from inside the modal box. So the handler also requires `_saveError` to be null, and `TrySave` sets `_saveError` before it shows the box. During a run of failures the timer alone does the retrying. After a successful save inside `Window_Closing`, `_dirtySince` is already null, so the prompt never causes a second write.

For the status I add `UpdateSaveStatus`. A failure takes precedence, then pending edits, then the time of the last successful save. Before the first save of the run nothing is appended. The base title is read once after `InitializeComponent`, so whatever the markup sets stays the prefix. If that title is empty, the status alone is shown rather than a dangling separator. With a base title X, the states read "X — 저장 안 됨", "X — 14:05:09 저장됨" and "X — 저장 실패, 재시도 중", in the same language as the existing messages.

`Dirty` updates the title only on the transition from saved to unsaved, using a local `first` flag. Assigning `Title` on every keystroke would be pointless churn. `TrySave` updates it on both success and failure, so `AutoSave`, `Save_Click`, `Add` and `Window_Closing` all keep the title right without changes of their own.

Some things deliberately do not mark the window dirty. `Open` sets `_loading`, and its `Commit` of the previous entry does not go through `Dirty`. Edits elsewhere in the window that call `TrySave` directly without `Dirty` will, after a successful save, simply show "saved" with the new time. Parts of the program that change data and call `Dirty`, such as the table and image code, automatically get the cap and the unsaved marker. Closing still always attempts a save, because other code may change `_data` without calling `Dirty`. Skipping the final save based on `_dirtySince` would risk losing those changes.

Several comments become false or incomplete and need mending. The file header says edits restart a three-second timer, and now that stops after thirty seconds of unbroken editing, and deactivation saves too. The `_save` summary says a save happens three seconds after the last change. The `TrySave` summary should also say that it records the outcome for the title. `Dirty` gets its own summary, since its rule is no longer obvious from one line.

Edge cases: `_dirtySince` is only ever set while `_cur` is non-null and not loading, because `Dirty` returns early otherwise, or on a failed save. `DateTime.Now` going backwards through a clock change only delays the cap, and the normal debounce still works. Stopping the timer in the deactivation handler before `AutoSave` mirrors `Save_Click`, so a tick cannot fire right after a manual flush.

A test should pin down several things. Repeated `Dirty` calls less than three seconds apart produce a save no later than about thirty-three seconds after the first one. A single `Dirty` still saves after three seconds. A failed save sets the failure title, and the next success restores the "saved at" form. Deactivation with pending edits saves once, and deactivation caused by the failure message box does not save again.

@@ -2,7 +2,9 @@
  * A work-log and notes window. It loads all entries into one data object and lists them in two
  * trees: work entries grouped by month, and info entries grouped by name. Chosen entries open into
  * tabs and a rich-text editor. Edits restart a three-second timer, and when it fires the current
- * entry is committed and the whole data set is saved. Open commits the previous entry before
+ * entry is committed and the whole data set is saved; edits that never pause stop restarting it
+ * after thirty seconds, and leaving the window saves pending edits at once. The window title
+ * shows whether changes are unsaved, saved or failing to save. Open commits the previous entry before
  * loading the next one, with _loading set so that filling the controls does not write back or
  * schedule a save. Closing tries one final save and can be cancelled if it fails.
  */
@@ -29,9 +31,26 @@
     readonly Data _data = Store.Load();
     /// <summary>
     /// Debounce timer: Dirty restarts it on each edit, so a save happens three seconds after the
-    /// last change, and the Tick handler stops it so it fires once.
+    /// last change, unless edits have gone on for MaxSaveDelay, in which case Dirty leaves it
+    /// running; the Tick handler stops it so it fires once.
     /// </summary>
     readonly DispatcherTimer _save = new() { Interval = TimeSpan.FromSeconds(3) };
+    /// <summary>
+    /// When the oldest unsaved edit was made; null while everything is saved. A successful save
+    /// clears it, a failed one keeps it.
+    /// </summary>
+    DateTime? _dirtySince;
+    static readonly TimeSpan MaxSaveDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Message of the last failed save, or null after a success; set before the failure message
+    /// is shown so the deactivation that message causes does not start another save.
+    /// </summary>
+    string? _saveError;
+    DateTime? _savedAt;
+    /// <summary>
+    /// The window title from the markup, captured in the constructor; the save state is appended.
+    /// </summary>
+    string _baseTitle = "";
     Entry? _cur;
     /// <summary>
     /// True while Open fills the title, date and editor, so their change events neither overwrite
@@ -81,6 +100,7 @@
     public MainWindow()
     {
         InitializeComponent();
+        _baseTitle = Title ?? "";
         var demo = SeedSample(false);
         // Runs once per data file because the flag is set at once: an existing work entry whose
         // title starts with the sample prefix is pinned, and only if none exists and the first
@@ -107,6 +127,13 @@
         { var doc = new FlowDocument(); LoadBody(e, doc); Index(e, doc); }
 
         _save.Tick += (_, _) => { _save.Stop(); AutoSave(); };
+        // Leaving the window writes pending edits at once instead of waiting for the timer; while
+        // saves are failing the timer alone retries, so a failure message cannot start another save.
+        Deactivated += (_, _) =>
+        {
+            if (_dirtySince == null || _saveError != null) return;
+            _save.Stop(); AutoSave();
+        };
         Editor.TextChanged += (_, _) => Dirty();
         TitleBox.TextChanged += (_, _) => TitleChanged();
         DateBox.SelectedDateChanged += (_, _) => DateChanged();
@@ -147,21 +174,41 @@
             Loaded += (_, _) => FileViewer.Open(a, this);
     }
 
+    /// <summary>
+    /// Each edit restarts the timer, except that once unsaved edits are MaxSaveDelay old a running
+    /// timer is left alone, so it fires within three seconds even if typing never pauses. The title
+    /// is updated only when the first unsaved edit arrives.
+    /// </summary>
     void Dirty()
-    { if (_loading || _cur == null) return; _save.Stop(); _save.Start(); }
+    {
+        if (_loading || _cur == null) return;
+        var first = _dirtySince == null;
+        _dirtySince ??= DateTime.Now;
+        if (first) UpdateSaveStatus();
+        if (_save.IsEnabled && DateTime.Now - _dirtySince.Value >= MaxSaveDelay) return;
+        _save.Stop(); _save.Start();
+    }
 
     void AutoSave()
     { if (!TrySave()) return; UpdateMeta(); RefreshLabel(); UpdateTaskHeader(); }
 
     /// <summary>
     /// On failure the timer is restarted, so saving is retried every three seconds until it
-    /// succeeds.
+    /// succeeds. Either outcome is recorded and shown in the window title.
     /// </summary>
     bool TrySave()
     {
-        try { SaveAll(); _saveWarned = false; return true; }
+        try
+        {
+            SaveAll(); _saveWarned = false;
+            _saveError = null; _dirtySince = null; _savedAt = DateTime.Now;
+            UpdateSaveStatus();
+            return true;
+        }
         catch (Exception ex)
         {
+            _saveError = ex.Message; _dirtySince ??= DateTime.Now;
+            UpdateSaveStatus();
             if (!_saveWarned) { _saveWarned = true; System.Windows.MessageBox.Show("저장하지 못했습니다. 계속 시도합니다.\n\n" + ex.Message, "저장 실패"); }
             _save.Start(); return false;
         }
@@ -349,6 +396,19 @@
 
     void Save_Click(object s, RoutedEventArgs e)
     { _save.Stop(); AutoSave(); }
+
+    /// <summary>
+    /// Appends the save state to the window title: a failure wins over unsaved edits, which win
+    /// over the time of the last successful save; before any save the plain title is shown.
+    /// </summary>
+    void UpdateSaveStatus()
+    {
+        var state = _saveError != null ? "저장 실패, 재시도 중"
+            : _dirtySince != null ? "저장 안 됨"
+            : _savedAt is { } t ? $"{t:HH:mm:ss} 저장됨" : null;
+        Title = state == null ? _baseTitle
+            : _baseTitle == "" ? state : $"{_baseTitle} — {state}";
+    }
     /// <summary>
     /// If the save fails and the user does not answer Yes, closing is cancelled and the retry timer
     /// restarted; otherwise the store is closed.
